Loading and saving localized texts through SetLocalizedText and GetLocalizedText each work out the storage key from FieldName on their own, with the same trimming and the same empty-name check written out twice. If one drifts from the other, texts could be saved under a key that loading never looks up. Give the rule a single home, with keys, exception and message unchanged for callers.

SetLocalizedText and GetLocalizedText are two halves of one round trip: the first loads texts from a LangTextData into edit_LangContext, the second saves them back. Both need the same key, and each derives it separately: a null FieldName becomes an empty string, anything else is trimmed, and a result of length zero leads to an Exception carrying Exception_Empty. Only the final call, LoadTexts or SaveTexts, differs. Nothing is wrong with the results today, but the two copies agree only because someone kept them equal, and the comment in GetLocalizedText has to promise "the same trimmed key" in words because the code does not enforce it.

I want the key rule in one private method, GetLocalizedTextItemName, at the top of the LocalizedText region, which either returns a usable key or throws. Each public method then shrinks to its one real action. A helper that takes a load-or-save delegate would also absorb the final call, but it would hide two simple calls behind indirection for no gain. Having the helper return an empty string and leaving the check to the callers would keep half of the duplication. Putting the throw inside the helper means neither direction can forget it.

With FieldName set to " Title ", the present code trims it to "Title", sees a length above zero, and loads or saves under "Title". The new code gets "Title" from the helper and passes it to the same LoadTexts or SaveTexts call. With FieldName set to three spaces, the trimmed name has length zero and the present code goes to the else branch and throws. The new code throws from the helper while the argument is being evaluated, so edit_LangContext is still never asked to load or save anything. A null FieldName takes the same path in both versions.

The exception type and message stay as they are; the only difference is that the stack trace gains one frame. I keep the helper an instance method, since it reads FieldName, and private, because no caller has a reason to ask for the key. The public signatures do not move. FieldConfigTextBaseMultiLang creates this control and sets MaxLength, AutoInit, Mask and TrimValue, and none of those settings plays a part in choosing the key. The comments need attention too: the description of the empty-name exception belongs with the helper now, while the two methods keep a short line about their direction.

A test should pin the round trip: with a padded FieldName, texts saved through GetLocalizedText come back through SetLocalizedText, and the item sits under the trimmed name. It should also check that null, empty and whitespace-only names throw in both directions with the Exception_Empty message, and that the LangTextData is left untouched when they do. Constructing the control in a test probably needs the UI libraries loaded, so that may end up as an integration test.

@@ -254,6 +254,20 @@
 
 		#region LocalizedText
 
+		/// <summary>
+		/// Returns the key under which the localized texts are stored: the trimmed FieldName. A
+		/// null, empty or whitespace-only FieldName throws with the localized Exception_Empty
+		/// message.
+		/// </summary>
+		private string GetLocalizedTextItemName()
+		{
+			string aItemName = this.FieldName == null ? "" : this.FieldName.Trim();
+			if (aItemName.Length == 0)
+				throw new Exception(Exception_Empty);
+
+			return aItemName;
+		}
+
 		public void SaveTexts(LangTextDataItem langTextDataItem)
 		{
 			edit_LangContext.SaveTexts(langTextDataItem);
@@ -276,25 +290,15 @@
 
 		public void SetLocalizedText(LangTextData aLangTextData)
 		{
-			// Loads texts into the editor from aLangTextData under the trimmed FieldName. A null,
-			// empty or whitespace-only FieldName throws with the localized Exception_Empty
-			// message.
-			string aItemName = this.FieldName == null ? "" : this.FieldName.Trim();
-			if (aItemName.Length > 0)
-				edit_LangContext.LoadTexts(aLangTextData, aItemName);
-			else
-				throw new Exception(Exception_Empty);
+			// Loads texts into the editor from aLangTextData under the key taken from FieldName.
+			edit_LangContext.LoadTexts(aLangTextData, GetLocalizedTextItemName());
 		}
 
 		public void GetLocalizedText(LangTextData aLangTextData)
 		{
 			// The reverse of SetLocalizedText: saves the editor's texts into aLangTextData under
-			// the same trimmed key, with the same exception for an empty key.
-			string aItemName = this.FieldName == null ? "" : this.FieldName.Trim();
-			if (aItemName.Length > 0)
-				edit_LangContext.SaveTexts(aLangTextData, aItemName);
-			else
-				throw new Exception(Exception_Empty);
+			// the same key.
+			edit_LangContext.SaveTexts(aLangTextData, GetLocalizedTextItemName());
 		}
 
 		public string GetTextDefault()
